Editing the server id or the reconnect filter interval of a Neman event source stores the new value but never signals that the service has to be restarted, so a running service can keep working with the old settings. A real change to either value should mark the service for restart. Saving the same value again, or merely constructing a configuration, should not. Accepted ranges and fallback values stay as they are.

Both setters, ReconnectFilterInterval and ServerId, do one thing today: they check the range and write the field. Nothing tells the rest of the program that the value is different from before. The Neman server takes both values from the config as constructor arguments, so a running service most likely keeps the ones it started with. The edit form assigns both properties, which makes the setters the natural point to notice a change. SetServiceToRestart is the class's existing way to raise that signal. I believe the InternalNumber setter already uses it for the same purpose, so these two settings should behave alike.

The comparison has to be made on the value after the range check, not on the raw input. Take an interval currently at 120. Assigning 60 today stores 60 and signals nothing; with the new setter it calls SetServiceToRestart and then stores 60. Assigning 301 falls back to 120 both today and afterwards, and since the effective value is still 120, no restart is asked for. Comparing the raw 301 with 120 would demand a restart for a setting that ends up unchanged. The opposite case matters too: with a server id of 42, assigning 10000000 falls back to 0, which is a real change, so it is marked.

The constructor is the part that needs care. It assigns through the properties so that the range checks cover its arguments. If I left that alone, building a config with server id 1234567 would go through the new setter, differ from the int default of 0 and call SetServiceToRestart, although nobody has edited anything. Clearing the flag afterwards would be possible, but every code path that constructs a config would have to remember it, and I don't know what else SetServiceToRestart touches. So the constructor writes the fields directly.

Writing the fields directly must not lose the range checks, and repeating the two conditions in the constructor would leave two copies to keep in step. I move each check into a small private static method, used by both the setter and the constructor. The bounds stay 0 to 300 and 0 to 9999999, with the same default constants as fallback, so every input still yields the value it yields now. The header comment credits the property setters with replacing out-of-range numbers during construction. That stops being true, so its wording changes as well.

One visible consequence is that entering a non-zero server id for a brand new source also marks it for restart, which seems right, as the service has to pick that source up anyway. Tests should pin down that a changed value marks the config, that reassigning the same value or an out-of-range one that falls back to the current value does not, and that constructing with non-default values leaves the mark unset while still replacing 301 with 120 and -1 with 0.

@@ -2,7 +2,7 @@
  * Holds the settings of one device-family event source: the base settings plus a server id and a
  * reconnect filter interval, with the channel type always reported as GPRS. CreateFromDB parses
  * the semicolon-separated KEY=value Params string, keeps a default for each absent key, and passes
- * the values through the constructor chain. The property setters there replace out-of-range
+ * the values through the constructor chain. The range checks there replace out-of-range
  * numbers with defaults. ToString writes the keys back in the same format. ChannelType is written
  * but ignored by the parser.
  */
@@ -106,10 +106,10 @@
             name,
             description)
         {
-            // Assigned through the properties, so their range checks also apply to constructor
-            // arguments.
-            ServerId = serverId;
-            ReconnectFilterInterval = reconnectFilterInterval;
+            // Written to the fields, since the property setters mark the service for restart and
+            // building the object is not a change of settings. The range checks still apply.
+            m_serverId = NormalizeServerId(serverId);
+            m_reconnectFilterInterval = NormalizeReconnectFilterInterval(reconnectFilterInterval);
         }
 
         #endregion
@@ -144,21 +144,52 @@
         public int ReconnectFilterInterval
         {
             get { return m_reconnectFilterInterval; }
-            // Example: 0 and 300 are kept, while 301 or -5 become 120.
-            set { m_reconnectFilterInterval = (value >= 0 && value <= 300) ? value : DEFAULT_RECONNECT_FILTER_INTERVAL; }
+
+            set
+            {
+                // Compared after the range check, so an out-of-range value that falls back to the
+                // current one does not mark the service for restart.
+                var interval = NormalizeReconnectFilterInterval(value);
+                if (m_reconnectFilterInterval != interval)
+                {
+                    SetServiceToRestart();
+                    m_reconnectFilterInterval = interval;
+                }
+            }
         }
 
         public int ServerId
         {
             get { return m_serverId; }
-            // Example: 1234567 is kept, while 10000000 or -1 become 0. Seven digits is also the
-            // width ToString pads to.
-            set { m_serverId = (value >= 0 && value <= 9999999) ? value : DEFAULT_SERVER_ID; }
+
+            set
+            {
+                // Compared after the range check, as in ReconnectFilterInterval.
+                var id = NormalizeServerId(value);
+                if (m_serverId != id)
+                {
+                    SetServiceToRestart();
+                    m_serverId = id;
+                }
+            }
         }
 
         #endregion
 
         #region Static methods
+
+        // Example: 0 and 300 are kept, while 301 or -5 become 120.
+        private static int NormalizeReconnectFilterInterval(int value)
+        {
+            return (value >= 0 && value <= 300) ? value : DEFAULT_RECONNECT_FILTER_INTERVAL;
+        }
+
+        // Example: 1234567 is kept, while 10000000 or -1 become 0. Seven digits is also the
+        // width ToString pads to.
+        private static int NormalizeServerId(int value)
+        {
+            return (value >= 0 && value <= 9999999) ? value : DEFAULT_SERVER_ID;
+        }
 
         public static NemanEventSourceConfig CreateFromDB(int eventSourceId, string name, string description, bool enabled, string paramsSource, EventSourceType eventSourceType)
         {
